Raw commands may start with an IRCv3 tag block, but the length check counts those tags against the same 510 bytes as the command itself. A perfectly sendable message is refused as too long just because it carries a reply or label tag. IRCv3 gives client tags their own allowance, 4096 bytes including the "@" and the closing space, and leaves the ordinary limit for the rest. Please measure the two separately, and say in the error which part is too long. Lines without tags must get the same results and messages as now.

TryValidate measures the whole line with one UTF-8 byte count and compares it with MaxContentBytes, which is 510. That is right for a plain command, but TryValidateUserRaw deliberately accepts a line that begins with "@", skips past the tag block and then checks the command name. So tags are a supported form of input whose size is charged to the wrong budget. The message-tags specification keeps the classic 512 bytes for the rest of the message and lets a client send up to 4094 bytes of tag data, or 4096 with the "@" and the space that ends the block.

Take a raw line whose tag block is 200 bytes, counted from "@" through the space, followed by a 400-byte PRIVMSG. Today the size comes to 600, which is over 510, so the user is told the line is too long and to shorten the message or command, although the command fits comfortably. With separate counts the tags are 200 against 4096 and the rest is 400 against 510, and the line passes.

I want the fix in TryValidate rather than only in the raw-command check. The connection also runs TryValidate on the lines it is handed and throws an ArgumentException on failure, so relaxing only TryValidateUserRaw would let a tagged line through the first check and have it rejected at the second. Raising MaxContentBytes is no answer either: it would loosen the limit for untagged lines, and the client uses that constant for its own byte arithmetic. It stays at 510 and a second constant, MaxTagBytes, sits beside it.

The delicate part is deciding what counts as a tag block, because anything recognised as one escapes the 510 limit. A small private helper, TagBlockLength, returns the char count through the first space, and returns 0 unless the line starts with "@", has at least one character before that space, and has something other than whitespace after it. Without the last condition, a long run of tags followed only by spaces would start to pass as a line with no command. With it, such a line is still measured whole, as today, and so is "@" text with no space at all.

TryValidateUserRaw already makes nearly the same decision, rejecting a space index of 1 or less or one at the very end. It works on trimmed text, whose last character is never whitespace, so the helper's answer of 0 matches the present rejection exactly. Using it there keeps one definition of a tag block, and the malformed-tag message does not change. A raw line with leading spaces before the "@" is validated before trimming, so it still gets the single 510-byte count; that is stricter than necessary but no different from now.

For error text, an oversized tag block gets its own message giving its byte count and limit. When the rest is too long on a tagged line, the reported size no longer includes the tags, so the message says "after the tags"; otherwise the number would puzzle anyone comparing it with the full line. A 20-byte tag block before a 520-byte command is reported as 540 bytes today and becomes 520 bytes after the tags. Untagged lines keep their wording: 300 "é" characters still fail as 600 bytes.

Nothing accepted today becomes rejected. If a tagged line totals 510 bytes or less, each of its parts is under its own limit. Whether the server has agreed to receive tags is a separate question that this check does not answer now and still will not; that probably belongs with capability negotiation. It is also worth checking that nothing on the sending path assumes a 512-byte buffer.

Tests should pin both boundaries: a tag block of exactly 4096 bytes with a 510-byte command passes, and one byte more on either side fails with the matching message. Multi-byte tag values should show that bytes are counted, not chars. I would also cover a long "@" line without a space, a long tag block followed only by spaces, and an untagged line at 510 and 511 bytes.

@@ -3,13 +3,21 @@
 namespace TorreTia.Core;
 
 /// <summary>
-/// Checks outgoing lines against IRC framing: one non-empty line within the byte limit, before CRLF
-/// is appended.
+/// Checks outgoing lines against IRC framing: one non-empty line within the byte limits, before
+/// CRLF is appended. A leading IRCv3 tag block has a limit of its own.
 /// </summary>
 public static class IrcLineSafety
 {
-    /// <summary>RFC 2812 limits an IRC message to 512 bytes including CRLF.</summary>
+    /// <summary>
+    /// RFC 2812 limits an IRC message to 512 bytes including CRLF. IRCv3 tags are not part of this.
+    /// </summary>
     public const int MaxContentBytes = 510;
+
+    /// <summary>
+    /// IRCv3 lets a client send 4094 bytes of tag data, plus the leading '@' and the space that
+    /// ends the tag block.
+    /// </summary>
+    public const int MaxTagBytes = 1 + 4094 + 1;
 
     /// <summary>
     /// Room for the ":nick!user@host " prefix a server adds when it relays a line: a nick of 30,
@@ -18,7 +26,9 @@
     public const int RelayPrefixBytes = 1 + 30 + 1 + 10 + 1 + 63 + 1;
 
     /// <summary>
-    /// On success error is "". A null, empty or whitespace-only line fails.
+    /// On success error is "". A null, empty or whitespace-only line fails. A leading IRCv3 tag
+    /// block counts against <see cref="MaxTagBytes"/>, the rest of the line against
+    /// <see cref="MaxContentBytes"/>.
     /// </summary>
     public static bool TryValidate(string line, out string error)
     {
@@ -35,15 +45,35 @@
             error = "IRC lines cannot contain CR, LF, or NUL characters.";
             return false;
         }
-        // The limit counts UTF-8 bytes, not chars. For example, 300 "é" characters are 600 bytes
+        // The limits count UTF-8 bytes, not chars. For example, 300 "é" characters are 600 bytes
         // and fail.
-        int size = System.Text.Encoding.UTF8.GetByteCount(line);
+        int tagLength = TagBlockLength(line);
+        int tagBytes = System.Text.Encoding.UTF8.GetByteCount(line.AsSpan(0, tagLength));
+        if (tagBytes > MaxTagBytes)
+        {
+            error = $"IRCv3 tags are too long ({tagBytes} UTF-8 bytes; maximum {MaxTagBytes} including '@' and the closing space). Shorten the tags.";
+            return false;
+        }
+        int size = System.Text.Encoding.UTF8.GetByteCount(line.AsSpan(tagLength));
         if (size > MaxContentBytes)
         {
-            error = $"IRC line is too long ({size} UTF-8 bytes; maximum {MaxContentBytes} before CRLF). Shorten the message or command.";
+            string scope = tagLength > 0 ? " after the tags" : "";
+            error = $"IRC line is too long ({size} UTF-8 bytes{scope}; maximum {MaxContentBytes} before CRLF). Shorten the message or command.";
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Char count of a leading IRCv3 tag block, from '@' through the first space. Returns 0 when the
+    /// line has no tags, the block is empty, or only whitespace follows it.
+    /// </summary>
+    private static int TagBlockLength(string line)
+    {
+        if (!line.StartsWith('@')) return 0;
+        int space = line.IndexOf(' ');
+        if (space <= 1 || line.AsSpan(space + 1).IsWhiteSpace()) return 0;
+        return space + 1;
     }
 
 
@@ -144,15 +174,13 @@
         int index = 0;
         if (trimmed.StartsWith('@'))
         {
-            int space = trimmed.IndexOf(' ');
-            // Rejects a missing space (-1), an empty tag block "@ " (1), and a space at the very
-            // end.
-            if (space <= 1 || space == trimmed.Length - 1)
+            // 0 means a missing space, an empty tag block "@ ", or nothing after the tags.
+            index = TagBlockLength(trimmed);
+            if (index == 0)
             {
                 error = "Malformed IRCv3 tag prefix in raw command.";
                 return false;
             }
-            index = space + 1;
             while (index < trimmed.Length && trimmed[index] == ' ') index++;
         }
         if (index >= trimmed.Length)
